The `ca-certificate` setting under `[write]` tls accepts only a single PEM file. Pointing it at a directory of CA files is a common way to manage several pinned roots, one per file, but today it fails at startup with a "not found" error, even though the path exists. That message is misleading, and users have to concatenate certificates into one bundle by hand.

`ca-certificate` should also accept a directory. Every `.pem` and `.crt` file in it should be pinned, and problems should be reported per file. The existing single-file behaviour and its messages must not change.

Today `LoadFromFile` trims the configured path and rejects it when TLS is off. It resolves a relative path against `AppContext.BaseDirectory`, then checks `File.Exists(full)`. For a directory that check is false, so a perfectly valid directory path produces `FileNotFoundException` with the text "[write] tls 'ca-certificate' {full} not found". If the check passes, the whole file goes through `ImportFromPemFile`. A parse failure becomes a `FormatException` saying the file is not a valid PEM certificate file, and an empty result becomes "contains no certificates". The only way to pin several roots is one concatenated bundle.

The need is simply that many deployments keep trust anchors as one file per CA. The "not found" error for an existing directory is also misleading. Supporting a directory means the config can point at that folder directly. It also gives a precise error naming the one bad file, rather than the user hunting through a concatenated bundle.

I keep the public surface unchanged. `LoadFromFile(string?, bool)` stays as it is, and the three transports go on calling `LoadFromFile` and then `Validate` exactly as before. A directory only adds a new accepted value for the same setting. `ValidateChain` needs nothing new, because it already copies whatever sits in `_customRoots` into `CustomTrustStore`. A collection assembled from many files is indistinguishable there from one read from a single bundle.

The directory branch goes right after the path is made absolute and before the `File.Exists` check. The blank-path return and the `ssl` rejection with `StringTable.GetText121()` still run first, as do relative-path resolution and the comment describing it. A directory while TLS is off is therefore rejected exactly as a file is. If `Directory.Exists(full)` is false, execution falls through to the existing not-found check with its unchanged message and `FileName`. A missing path of either kind keeps reporting what it does today.

The per-file import logic moves into a private `ImportFile(file, roots)` helper so that both paths share it. It keeps the same `catch` filter on `CryptographicException` or `ArgumentException` and the same two message texts. For a single file the errors are therefore byte-for-byte what they are now. The one subtle point is the emptiness check. It used to be `roots.Count == 0`. Because the helper now appends into a collection that may already hold certificates, I compare against the count taken before the import. For the single-file path the collection starts empty, so `roots.Count == before` is the same test as before. The comment explaining why an empty file is rejected moves with the check and gains a sentence about directories.

The directory loader, `LoadDirectory`, enumerates only the top level of the directory. It keeps files whose extension is `.pem` or `.crt`, compared case-insensitively. The extensions live in a small static array next to `_customRoots` so the accepted set is stated in one place. Other files are skipped instead of fed to the PEM parser. A pinned directory will often also contain keys, notes, or the numbered hash links some tooling generates, and parsing those would either fail or silently add nothing. I considered accepting every file and relying on "contains no certificates" to flag junk. That would make any README in the folder fatal, so an extension filter is the better fit.

Files are sorted with `StringComparer.Ordinal` before import. Enumeration order differs between file systems, and I want the first failing file, the one named in the error, to be the same everywhere. Each matching file goes through `ImportFile`. A corrupt file therefore raises "is not a valid PEM certificate file" naming that file, and a matching file with no certificate in it raises "contains no certificates" naming it too. I reject empty files individually, not only an empty total, in the same spirit as the class summary: a present but unloadable pinning input fails loudly. A `.pem` holding only a private key is much more likely a mistake than something to ignore.

If no file in the directory matches the extensions, nothing could ever anchor a chain. That case gets its own `FormatException`, "[write] tls 'ca-certificate' {directory} contains no .pem or .crt files". It is deliberately distinct from the per-file message so the user can tell an empty folder from an empty file. Because every matching file must yield at least one certificate, a non-empty file list guarantees a non-empty collection. The old guard against an empty custom trust store therefore still holds for directories.

The same root may well appear in two files, for example a bundle and an individual copy. I import each file into its own temporary collection and add certificates to the result only the first time their `Thumbprint` is seen. Duplicates would not break `X509Chain` building, but keeping the set clean makes `GetCertificates()` return each pinned root once. `Where`, `OrderBy`, `ToList`, `HashSet` and the comparer overload of `Contains` come from the BCL. The file already uses `Path`, `File` and `AppContext` without explicit `using` lines, so implicit usings are probably enabled and no import is needed. That is worth a quick check when it builds.

Two examples make the difference concrete. Say `ca-certificate = pinned` with TLS on, where `pinned` is a directory under the application base holding `root-a.pem` and `root-b.crt`. Today `File.Exists` is false and startup stops with "[write] tls 'ca-certificate' {base}/pinned not found". With the change, both files are imported in the order `root-a.pem`, `root-b.crt`, and `_customRoots` holds both roots. Now take `ca-certificate = ca.pem`, a file with one certificate. Today and afterwards it loads that single certificate. A garbled `ca.pem` produces the same "is not a valid PEM certificate file" `FormatException` with the same inner exception as before.

The doc comments need updating to stay true. The class summary says the certificates are pinned in a PEM file, and the `LoadFromFile` summary says it loads from a PEM file. Both now mention the directory form and the two extensions. The comment about relative paths remains accurate, since directories resolve the same way.

Tests should pin down several cases. A directory with two distinct roots yields a collection of two. A directory where two files hold the same root yields one. Files with other extensions are ignored, including upper-case `.PEM`, which is accepted. A directory with no matching files throws the new `FormatException`. A matching file with no certificate throws "contains no certificates" naming that file rather than the directory. A corrupt file throws the existing parse message naming the file. A directory path with `ssl` false still throws the `StringTable`-based error. The single-file cases, for missing, empty, invalid and valid files, must keep producing exactly today's exceptions and messages.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Validates a TLS server certificate against a set of CA certificates pinned
-/// in a PEM file from <c>[write]</c> config. A present but unloadable
+/// in a PEM file, or a directory of PEM files, from <c>[write]</c> config. A present but unloadable
 /// <c>ca-certificate</c> fails loudly at construction; with no pinning
 /// configured the OS trust store is used.
 /// </summary>
@@ -14,12 +14,17 @@
 {
     private readonly X509Certificate2Collection _customRoots;
 
+    // File extensions picked up from a pinned directory; other files (keys, notes, hash links)
+    // are skipped. Matching is case-insensitive.
+    private static readonly string[] CertificateExtensions = new[] { ".pem", ".crt" };
+
     public X509Certificate2Collection GetCertificates() => _customRoots;
 
     private CertificateValidator(X509Certificate2Collection customRoots) => _customRoots = customRoots;
 
     /// <summary>
-    /// Loads pinned CA certificates from a PEM file. Returns null when
+    /// Loads pinned CA certificates from a PEM file, or from every <c>.pem</c> and
+    /// <c>.crt</c> file directly inside a directory. Returns null when
     /// <paramref name="caCertificatePath"/> is blank (validate against the OS
     /// trust store instead). A path given while TLS is off is rejected.
     /// </summary>
@@ -35,17 +40,61 @@
         // A relative path resolves against the application base directory, not the working
         // directory.
         var full = Path.IsPathRooted(path) ? path : Path.GetFullPath(path, AppContext.BaseDirectory);
+
+        // A directory pins every certificate file it holds, so several roots can be kept one per
+        // file instead of being concatenated into a single bundle.
+        if (Directory.Exists(full)) return new CertificateValidator(LoadDirectory(full));
+
         if (!File.Exists(full)) throw new FileNotFoundException($"[write] tls 'ca-certificate' {full} not found", full);
 
         var roots = new X509Certificate2Collection();
-        try { roots.ImportFromPemFile(full); }
-        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or ArgumentException)
-        { throw new FormatException($"[write] tls 'ca-certificate' {full} is not a valid PEM certificate file", ex); }
-        // A file that parses but contains no certificates would leave the custom trust store
-        // empty, which would fail every chain, so it is rejected here.
-        if (roots.Count == 0) throw new FormatException($"[write] tls 'ca-certificate' {full} contains no certificates");
+        ImportFile(full, roots);
 
         return new CertificateValidator(roots);
+    }
+
+    /// <summary>
+    /// Imports every certificate in one PEM file into <paramref name="roots"/>. A file that
+    /// cannot be parsed, or that parses but adds no certificates, is rejected naming the file.
+    /// </summary>
+    private static void ImportFile(string file, X509Certificate2Collection roots)
+    {
+        var before = roots.Count;
+        try { roots.ImportFromPemFile(file); }
+        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or ArgumentException)
+        { throw new FormatException($"[write] tls 'ca-certificate' {file} is not a valid PEM certificate file", ex); }
+        // A file that parses but contains no certificates would leave the custom trust store
+        // empty, which would fail every chain, so it is rejected here. In a directory the same
+        // holds for each file, since an empty one there is most likely a misplaced key.
+        if (roots.Count == before) throw new FormatException($"[write] tls 'ca-certificate' {file} contains no certificates");
+    }
+
+    /// <summary>
+    /// Loads every certificate file directly inside <paramref name="directory"/> (subdirectories
+    /// are not searched), in ordinal name order so the file named in an error is the same on
+    /// every platform. A certificate pinned by more than one file is kept once.
+    /// </summary>
+    private static X509Certificate2Collection LoadDirectory(string directory)
+    {
+        var files = Directory.EnumerateFiles(directory)
+            .Where(f => CertificateExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
+        // With no certificate files nothing could anchor a chain, so an empty directory is
+        // rejected just like an empty file.
+        if (files.Count == 0)
+            throw new FormatException($"[write] tls 'ca-certificate' {directory} contains no .pem or .crt files");
+
+        var roots = new X509Certificate2Collection();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var file in files)
+        {
+            var fromFile = new X509Certificate2Collection();
+            ImportFile(file, fromFile);
+            foreach (var cert in fromFile)
+                if (seen.Add(cert.Thumbprint)) roots.Add(cert);
+        }
+        return roots;
     }
 
     /// <summary>
